The battery list says how full each device is but never whether it is charging. A mouse on its dock at 40 % looks the same as one draining at 40 %, yet the vendor receivers already read here report a charging state alongside the level, and that state is thrown away. Each device in the list should say whether it is charging. Sources that cannot tell should give "unknown", not "not charging". Existing callers that only read the name, kind and percent must keep working unchanged, and duplicate entries must still collapse to one.

Each entry today is a record of name, kind and percent, and nothing else. Every reader fills in those three and stops. The list is meant to tell the user which devices need attention. A level without a charging state can't separate a device that is refilling on its cable from one that is running down, so the second half of that job isn't done.

Looking at what each source actually returns, two of them already have the state in hand and drop it. The receiver reader asks feature 0x1004 (unified battery), then 0x1000 (battery status), then 0x1001 (battery voltage). It reads the level from bytes 4 and 5 and ignores byte 6. In every one of those replies, byte 6 is the charging information. For 0x1004 it is a charging status: 0 discharging, 1 charging, 2 charging slowly, 3 full, 4 fault. For 0x1000 it is a status: 0 discharging, 1 recharging, 2 almost full, 3 full, 4 slow recharge, and higher values are faults. For 0x1001 it is a flags byte whose top bit is set while external power charges the battery. The reply already sits in the array the code holds, and LogiMine guarantees at least seven bytes, so reading index 6 is safe.

The 91-byte feature-report reader for vendor 1532 asks power-class command 0x07/0x80 and reads the level from byte 10. The same class has a charging command, 0x84, whose reply carries 1 or 0 in that same byte. Getting it costs one more feature-report round trip on a handle that is already open.

The other sources have nothing comparable. Windows' property key gives only a level byte. The GATT Battery Level characteristic is only a level. The headset table's requests are tuned per model to pull one byte, and I have no grounded reply layout for charging there. So the state has to be optional. I will add a nullable bool to the record, with true meaning charging or sitting full on the charger, false meaning running on battery, and null meaning the source can't tell. A plain bool defaulting to false would claim "not charging" for every headset and Bluetooth device, which is exactly the wrong answer for a docked one.

The field goes at the end of the positional record with a default of null. Every existing construction, such as new(c.Name, KindOf(...), v) in the classic pass and the headset and GATT readers, keeps compiling and yields null. The bar reads Name, Kind and Percent through property access, and that is untouched. The one visible difference for callers is the new Charging member. Record equality now also compares it, and the deconstructor gains a fourth slot.

In the receiver reader I turn each branch of the 0x1004/0x1000/0x1001 chain into a braced block that sets both pct and a new charging local. The mapping from the raw byte lives in three small internal functions next to UnifiedPercent, so a test can pin each table without a device. For 0x1004, 0 gives false, 1 to 3 give true, anything else gives null. For 0x1000, 0 gives false, 1 to 4 give true, anything else gives null. For 0x1001, the top bit decides. A fault code maps to null rather than false, because a charge error says nothing reliable about whether power is present. When nameOnly is set, nothing is asked, so the state stays null next to the -1 percent, and the comment above the function says so.

For the 91-byte reports, the current RazerLevel mixes two jobs: it validates a power-class reply, including the busy code, and it scales the level. I split the validation into a function that takes the expected command and returns the raw argument byte, -2 while busy, or -1 for anything else. The level and charging decoders then sit on top of it. RazerLevel keeps its exact results for every input: too short gives -1, busy gives -2, a matching 0x80 reply gives the rounded percent, and anything else gives -1. Tests of it stay valid. RazerAsk gains a command parameter that defaults to 0x80, so the old one-argument call still builds the same bytes. The checksum loop already runs over byte 8, so it covers the new command byte without change.

RazerOnce currently returns a level, which ties the busy-polling loop to one command. I want the same wait-while-busy behaviour for both questions, so it now takes the command and returns the accepted reply array, or null for a failed set, a failed get, a foreign reply, or still busy after the eight polls. The caller decodes that reply. I considered issuing a second set/get pair inline in the caller instead. That would duplicate the busy loop, and the loop exists precisely because asleep or just-docked mice answer busy for a while. A charging query sent right after docking is the case most likely to hit it.

The charging question is only asked once a level came back. A product that doesn't answer 0x84 still gets listed with its level and a null state, because a missing charging answer must not hide a device that worked before. Since done and the 91-byte check come first, this adds at most about half a second per product, and only for products that already answered. The 15-second budget in Get covers all of ReadAll, so this fits comfortably.

The last place that needs care is deduplication. Today DistinctBy on lower-cased name and percent keeps the first copy. The same device can be found twice: through the device itself (0xFF) and through its receiver slot, or over two interfaces. If the first copy happened to carry null and a later one carried true, keeping only the first would lose the answer. I group by the same key instead and keep the first element of each group, with Charging taken from the first copy that knows it. GroupBy yields groups in order of first appearance and keeps elements in source order, so the list order and the surviving names, kinds and percents are exactly what DistinctBy gives now. Only the state can be filled in from a sibling.

Take a receiver slot whose 0x1004 reply has byte 4 = 55, byte 5 = 0 and byte 6 = 1. Today UnifiedPercent(55, 0) gives 55, and the entry is (name, kind, 55) with no state. Afterwards it is (name, kind, 55, true). Had byte 6 been 4, the percent would still be 55 and the state null. A voltage reply of 0x0F 0xD2 0x80 is 4050 mV, so VoltPercent gives 90 as before, and the top bit set gives true.

On the feature-report side, a level reply with byte 10 = 128 still gives (12800 + 127) / 255 = 50. A following 0x84 reply with byte 1 = 0x02, bytes 7 and 8 = 0x07 and 0x84, and byte 10 = 1 gives true. If that second reply instead keeps answering 0x01 through all eight polls, RazerOnce returns null and the entry is listed at 50 with a null state, where today it is listed at 50 with nothing.

Tests should pin the three receiver mappings at their boundaries: 0, the last charging code, and the first fault code. They should check that RazerLevel returns identical values for busy, short, foreign and valid replies. They should check that RazerCharging rejects a 0x80 reply, since the command byte must match 0x84. RazerAsk(txn) should equal RazerAsk(txn, 0x80) byte for byte, and RazerAsk(txn, 0x84) should differ only in bytes 8 and 89. A dedupe case with a null copy followed by a true copy of the same name and percent should yield one entry, in the first position, carrying true.

@@ -8,10 +8,15 @@
 using Windows.Storage.Streams;
 
 static class Battery {
-    public record Device(string Name, string Kind, int Percent);
+    /// <summary>
+    /// Charging is true while the device reports taking charge or sitting full on its charger, false
+    /// while it runs on its battery, and null when the source has no way to tell.
+    /// </summary>
+    public record Device(string Name, string Kind, int Percent, bool? Charging = null);
 
     // every battery-powered device the PC can see right now, each read once per call:
-    // classic Bluetooth via what Windows reports, LE peripherals via GATT, vendor dongles over HID
+    // classic Bluetooth via what Windows reports, LE peripherals via GATT, vendor dongles over HID;
+    // only the receivers and feature-report mice say whether they are charging
     private static Task<List<Device>>? reading;
     private const byte LogiSw = 0x0D;
     public static IReadOnlyList<Device> Last => last;
@@ -94,8 +99,11 @@
         await Logitech(found, hid);
         Razer(found, hid);
 
-        // the same device can turn up over more than one path
-        return found.DistinctBy(d => (d.Name.ToLowerInvariant(), d.Percent)).ToList();
+        // the same device can turn up over more than one path: the first copy keeps its place, and a
+        // charging state known from any of the copies is kept with it
+        return found.GroupBy(d => (d.Name.ToLowerInvariant(), d.Percent))
+            .Select(g => g.First() with { Charging = g.Select(d => d.Charging).FirstOrDefault(c => c != null) })
+            .ToList();
     }
 
     /// <summary>
@@ -201,6 +209,16 @@
         && ((r[2] == q[2] && r[3] == q[3]) || (r[2] == 0xFF && r[3] == q[2] && r[4] == q[3]));
     internal static int UnifiedPercent(byte soc, byte flags) =>
         soc <= 0 || soc > 100 ? (flags & 8) != 0 ? 100 : (flags & 4) != 0 ? 60 : (flags & 2) != 0 ? 20 : (flags & 1) != 0 ? 5 : -1 : soc;
+    // UNIFIED_BATTERY charging status: 0 discharging; 1 charging, 2 charging slowly, 3 full; 4 and up are faults
+    internal static bool? UnifiedCharging(byte status) => status switch {
+        0 => false, 1 or 2 or 3 => true, _ => null,
+    };
+    // BATTERY_STATUS status: 0 discharging; 1 recharging, 2 almost full, 3 full, 4 slow recharge; 5 and up are faults
+    internal static bool? StatusCharging(byte status) => status switch {
+        0 => false, >= 1 and <= 4 => true, _ => null,
+    };
+    // BATTERY_VOLTAGE flags: the top bit is set while external power charges the battery
+    internal static bool VoltCharging(byte flags) => (flags & 0x80) != 0;
 
     // battery voltage in mV to percent, linear between the knees
     static readonly (int Mv, int Pct)[] Curve = [
@@ -235,7 +253,7 @@
     }
 
     // one device number's answers: null for a dead slot or no battery, else the Device with its name and kind
-    // (-1 percent when only the name was asked for)
+    // (-1 percent and no charging state when only the name was asked for)
     internal static async Task<Device?> LogiDevice(FileStream fs, int inLen, byte dev, bool nameOnly = false) {
         async Task<byte[]?> Request(byte feature, int function, params byte[] args) {
             var q = LogiAsk(dev, feature, function, args);
@@ -247,13 +265,20 @@
         // Feature index 0 means the feature is absent, the same as an error reply.
         async Task<byte> FeatureIndex(ushort id) { var r = await Request(0, 0, (byte)(id >> 8), (byte)id); return r == null ? (byte)0 : r[4]; }
         try {
-            int pct = -1;
+            int pct = -1; bool? charging = null;
             if (!nameOnly) {
                 byte f;
-                // UNIFIED_BATTERY first, then BATTERY_STATUS, then BATTERY_VOLTAGE
-                if ((f = await FeatureIndex(0x1004)) != 0 && await Request(f, 1) is { } u) pct = UnifiedPercent(u[4], u[5]);
-                else if ((f = await FeatureIndex(0x1000)) != 0 && await Request(f, 0) is { } b) pct = b[4] is > 0 and <= 100 ? b[4] : -1;
-                else if ((f = await FeatureIndex(0x1001)) != 0 && await Request(f, 0) is { } v) pct = VoltPercent(v[4] << 8 | v[5]);
+                // UNIFIED_BATTERY first, then BATTERY_STATUS, then BATTERY_VOLTAGE; each reply carries the
+                // charging state in the byte right after the level
+                if ((f = await FeatureIndex(0x1004)) != 0 && await Request(f, 1) is { } u) {
+                    pct = UnifiedPercent(u[4], u[5]); charging = UnifiedCharging(u[6]);
+                }
+                else if ((f = await FeatureIndex(0x1000)) != 0 && await Request(f, 0) is { } b) {
+                    pct = b[4] is > 0 and <= 100 ? b[4] : -1; charging = StatusCharging(b[6]);
+                }
+                else if ((f = await FeatureIndex(0x1001)) != 0 && await Request(f, 0) is { } v) {
+                    pct = VoltPercent(v[4] << 8 | v[5]); charging = VoltCharging(v[6]);
+                }
                 // A device that answers with no battery feature or no usable level is left out.
                 if (pct < 0) return null;
             }
@@ -273,24 +298,34 @@
                 if (s.Length > 0) name = s.ToString().Trim();
                 if (await Request(g, 2) is { } t) kind = LogiKind(t[4]);
             }
-            return new(name, kind, pct);
+            return new(name, kind, pct, charging);
         } catch (TimeoutException) { return null; }
     }
 
-    internal static byte[] RazerAsk(byte txn) {
-        var report = new byte[91]; report[2] = txn; report[6] = 0x02; report[7] = 0x07; report[8] = 0x80;
+    // power class 0x07: command 0x80 asks the level, 0x84 whether the device is charging
+    internal static byte[] RazerAsk(byte txn, byte command = 0x80) {
+        var report = new byte[91]; report[2] = txn; report[6] = 0x02; report[7] = 0x07; report[8] = command;
         // The checksum at byte 89 is the XOR of bytes 3 to 88, taken after every other field is
         // set.
         for (int i = 3; i < 89; i++) report[89] ^= report[i];
         return report;
     }
+    // the argument a power-class reply carries for the command asked: -2 while busy, -1 for any other reply
+    internal static int RazerRaw(byte[] r, byte command) {
+        if (r.Length < 11) return -1;
+        if (r[1] == 0x01) return -2;  // BUSY: ask again
+        return r[1] == 0x02 && r[7] == 0x07 && r[8] == command ? r[10] : -1;
+    }
     // the level is a linear 0-255 scale
     internal static int RazerLevel(byte[] r) {
-        if (r.Length < 11) return -1;
-        if (r[1] == 0x01) return -2;  // BUSY: ask again
+        int raw = RazerRaw(r, 0x80);
         // Example: a raw 128 gives (12800 + 127) / 255 = 50 percent, rounded to nearest.
-        return r[1] == 0x02 && r[7] == 0x07 && r[8] == 0x80 ? (r[10] * 100 + 127) / 255 : -1;
-    }
+        return raw < 0 ? raw : (raw * 100 + 127) / 255;
+    }
+    // the charging reply carries 1 while the device takes charge on its dock or cable, 0 otherwise
+    internal static bool? RazerCharging(byte[] r) => RazerRaw(r, 0x84) switch {
+        -2 or -1 => null, 0 => false, _ => true,
+    };
     // transaction id to ask the battery with, keyed by product id
     static readonly Dictionary<int, byte> RazerTxn = new() {
         [125] = 0x3F, [124] = 0x3F, [123] = 0xFF, [122] = 0xFF,
@@ -315,24 +350,28 @@
                 // Opened with no read or write access, enough for feature reports; only the
                 // interface with a 91-byte feature report is asked.
                 if (h is null || Caps(h) is not { FeatureLen: 91 } caps) continue;  // control interfaces carry the 90-byte report
-                int level = RazerOnce(h, txn);
+                int level = RazerOnce(h, txn, 0x80) is { } r ? RazerLevel(r) : -1;
                 if (level < 0) continue;
                 done.Add(dev);
-                found.Add(new(Product(h) ?? "Razer", caps.UsagePage == 1 && caps.Usage == 0x06 ? "keyboard" : "mouse", level));
+                // The charging question comes only after a level; a device that cannot answer it keeps
+                // its level with the state unknown.
+                bool? charging = RazerOnce(h, txn, 0x84) is { } c ? RazerCharging(c) : null;
+                found.Add(new(Product(h) ?? "Razer", caps.UsagePage == 1 && caps.Usage == 0x06 ? "keyboard" : "mouse", level, charging));
             } catch (Exception e) when (Expected(e)) { }
         }
     }
-    static int RazerOnce(SafeFileHandle h, byte txn) {
-        // At most 8 polls at 60 ms apart, about half a second; still busy after that gives -1.
-        if (!HidD_SetFeature(h, RazerAsk(txn), 91)) return -1;
+    // the accepted reply to one power-class command, or null for a failed transfer, a foreign reply or still busy
+    static byte[]? RazerOnce(SafeFileHandle h, byte txn, byte command) {
+        // At most 8 polls at 60 ms apart, about half a second; still busy after that gives null.
+        if (!HidD_SetFeature(h, RazerAsk(txn, command), 91)) return null;
         for (int i = 0; i < 8; i++) {  // asleep and just-docked mice answer BUSY until they have woken and transmitted
             Thread.Sleep(60);
             var r = new byte[91];
-            if (!HidD_GetFeature(h, r, 91)) return -1;
-            int v = RazerLevel(r);
-            if (v != -2) return v;
+            if (!HidD_GetFeature(h, r, 91)) return null;
+            int v = RazerRaw(r, command);
+            if (v != -2) return v < 0 ? null : r;
         }
-        return -1;
+        return null;
     }
 
     // start reading before the question goes out, so a quick reply is not missed; replies that aren't ours are skipped
